When the wizard starts in uninstall mode, the window header still shows the setup program's own build version. It does this even though an inspection has just been loaded. The header should show the version actually being removed, as recorded for the existing installation. When no record is found, it should show the package version, as install and update already do.

The field behind Version is documented to start as the setup assembly's version and to be replaced by the package version once an inspection loads. Only RefreshInspectionAsync keeps that promise, by assigning Inspection.PackageVersion.ToString(3) right after InspectAsync. The uninstall branch of StartAsync also calls InspectAsync and stores the result in Inspection, but it never touches Version. So the removal window keeps the assembly version from the constructor, a number that has nothing to do with what is on disk.

The two paths load the inspection in almost the same way, and the version assignment lives in only one of them. I want a single private step that loads the inspection and sets Version. Both StartAsync and RefreshInspectionAsync will use it, so the two entry points cannot drift apart again. I could copy the one Version line into the uninstall branch instead. That would reproduce the same duplication that caused the gap, and it would still show the wrong number. For an uninstall, the package version is the version this setup would install. The user is removing whatever is recorded under Inspection.Installed. So the uninstall call prefers Installed?.Version and falls back to PackageVersion. The install and update call keeps using PackageVersion exactly as before.

The main edge case is a missing record. The uninstall page already reads Wizard.Inspection?.Installed?.Folder and falls back to a default root, so Installed can be null on that path. In that case the null-coalescing fallback yields the package version, which matches the documented behaviour. Version is set before ShowAsync, so the uninstall page appears with the correct header from the start. The RefreshInspectionAsync path, including the retry from the welcome page, produces the same string as today. Nothing else changes: the step indicator, Title, the order of ShowAsync and the pages built all stay where they are. The comment on the field no longer describes the behaviour and has to say that the uninstall path uses the installed version when a record exists.

As an example, suppose the setup assembly reports 2.4.1, the package version is 2.4.0 and the recorded installation is 2.3.1. Today StartAsync(true) leaves Version at "2.4.1". After the fix it becomes "2.3.1". With the same assembly and package but no installation record, it shows "2.4.0" instead of "2.4.1". StartAsync(false) shows "2.4.0" both before and after.

A test with a fake ISetupEngine should pin down three cases. Uninstall with a record shows the installed version. Uninstall without a record shows the package version. The normal start still shows the package version. All three are formatted with three components.

@@ -33,8 +33,8 @@
     private readonly ISetupEngine Engine_;
     private string Title_ = "LanvonexWorks Kurulumu";
     /// <summary>
-    /// Starts as the setup assembly's version and is replaced by the package version once an
-    /// inspection loads.
+    /// Starts as the setup assembly's version. Once an inspection loads it becomes the package
+    /// version, or the installed version when uninstalling and a record was found.
     /// </summary>
     private string Version_;
     private PageViewModel? Current_;
@@ -85,7 +85,7 @@
             // Steps is not filled on this path, so no step indicator is built for uninstall.
             Title = "LanvonexWorks Kaldırma";
             // UninstallAsync works on the folder and mode that InspectAsync reads from the record.
-            Inspection = await Engine_.InspectAsync(CancellationToken.None);
+            await LoadInspectionAsync(Uninstall: true);
             await ShowAsync(new UninstallViewModel(this));
         }
         else
@@ -96,10 +96,21 @@
 
     public async Task RefreshInspectionAsync()
     {
-        Inspection = await Engine_.InspectAsync(CancellationToken.None);
-        Version = Inspection.PackageVersion.ToString(3);
+        await LoadInspectionAsync(Uninstall: false);
         SetSteps(Inspection.Action, "Karşılama");
         await ShowAsync(new WelcomeViewModel(this, Inspection));
+    }
+
+    /// <summary>
+    /// Loads the inspection and sets Version from it, so both entry paths replace the assembly
+    /// version the same way.
+    /// </summary>
+    private async Task LoadInspectionAsync(bool Uninstall)
+    {
+        Inspection = await Engine_.InspectAsync(CancellationToken.None);
+        // Uninstall removes what is recorded on disk, so it shows that version. Without a record
+        // it falls back to the package version, like install and update.
+        Version = ((Uninstall ? Inspection.Installed?.Version : null) ?? Inspection.PackageVersion).ToString(3);
     }
 
     public Task ShowHostingAsync()
